Adding standard files blocks the whole dialog while logs, dumps and schedule data are fetched for each day. The window cannot repaint and Cancel cannot be pressed. If a fetch fails partway, the entries gathered so far stay in AttachedFiles, so pressing Add again duplicates them.

The dialog should stay responsive during a run, and closing it should abandon the run. Only a complete run should deliver attachments. The choices in force when Add is pressed should apply throughout, and further presses during a run should do nothing. The view also needs to be able to show running state, progress and failure.

AddStandardAttachments is a plain synchronous method started from a command. For every date in the range it calls GetDebugLogs, GetDumps and GetSchedules on the provider, one after another, on the thread that runs the command. In a WPF window that is the UI thread, so until the last call returns the window neither repaints nor handles input. The Cancel command exists, but a click on it can only be processed after the work it was meant to stop has finished.

The second problem is where results go. Each entry is added straight to AttachedFiles as soon as it is fetched, and the catch block only logs. Its own comment says that entries added before a failure remain there. The window stays open after a failure, which invites another press, and that press starts again from the first date on top of the leftovers.

Take a range that yields three dates, with logs, dumps and one schedule chosen, where every call returns something, and suppose GetDumps throws on the second date. Today the first press leaves four entries behind: logs, dumps and schedule for the first date, then logs for the second. If the second press succeeds it adds all nine, so AttachedFiles holds thirteen, four of them duplicates. With the new lines the first press leaves AttachedFiles empty, and the second delivers exactly nine.

Both problems sit in the same method, and solving the first makes the second worse if it is left alone. Once the window can be closed during a run, a half-filled public list becomes an ordinary outcome instead of a rare one. NewIssueViewModel builds this view model and loops over AttachedFiles, so the list should hold either a whole run or nothing. I gather into a local list and hand it over with AddRange right before the dialog result is set.

For responsiveness I make the method async and wrap each provider call in Task.Run. One alternative is to push the entire loop into a single background task. I prefer the finer split because everything between the calls then still runs on the UI thread: the resource strings are formatted there, the attachment objects are created there, and the progress property changes there. Only the provider calls move, and they remain strictly sequential, so the order of entries is the same as now.

I could also fetch the days in parallel, which might be faster, but that would ask the provider to serve overlapping calls. I do not know that it tolerates this, and nothing here needs it. Even one call at a time now arrives on a pool thread, so the provider implementations still have to be checked for anything that depends on the UI thread. That is the main risk of this approach.

The schedule call needs one extra touch. Its result is consumed by a foreach, so if the provider produces the pairs lazily, the real work would happen during enumeration, back on the UI thread. Calling ToList inside the background delegate makes that work happen where it belongs. For logs and dumps I keep the returned value as it is, because it is passed on to AttachmentInfo and I do not want to alter its type.

A responsive window also means the user can change dates and checkboxes during a run. At present the loop reads IncludeDebugLogs, IncludeDumps and the selected schedules afresh for every date, which is harmless only because nothing can change meanwhile. I read the dates, the two combined conditions and the selected schedules once at the start. The debug log condition still goes through the IncludeDebugLogs getter, so the existing rule that dumps or a schedule pull in logs carries over unchanged.

For the same reason a second press of Add can now arrive while the first run is active. Two interleaved runs would fight over progress and both try to close the window, so the method returns at once when IsCollecting is already true. I check that inside the method and do not rely on the button being disabled, because the view may not bind to the new property yet.

Stopping is tied to the window closing and not to the Cancel command alone. Cancel closes the window, but so does the title bar, and both should abandon the run. Subscribing to the window's Closed event covers both with one line. The provider calls take no cancellation token, so a call already under way runs to its end; FinishStep then notices the cancellation and throws before any further call is made. The exception filter keeps this path away from the error log, since closing the dialog is not a fault.

The successful path also closes the window, so the Closed handler fires there as well. By then the entries are already handed over and no FinishStep follows, so the late cancellation has no effect. A handler from an earlier failed run may still be attached at that point too, and it merely cancels a source that nobody listens to. For that reason I leave the source undisposed: it has no timer, and cancelling a disposed one would throw.

For the view I add three properties: IsCollecting, CollectProgress and CollectFailed. Progress counts provider calls, not days, because a day may consist of one, two or three of them. In the example above there are nine calls; the fifth one fails, so CollectProgress stops at 44 and CollectFailed becomes true. With a single date and only logs and schedules in play it goes to 50 and then to 100. An empty date list never reaches the division.

These properties have private setters, so a progress bar has to bind to its value one way. The markup that shows them is a separate step; until then the dialog already stays responsive, can be closed during a run and no longer duplicates, but a failure is still visible only in the log. I do not add a message text here, since it would have to come from the localised resources.

Tests should use a fake provider and pin a few things down. When a call throws midway, AttachedFiles must be empty, CollectFailed true and IsCollecting false, and a following successful run must yield each entry once. Closing the window while a call is held must leave AttachedFiles empty and start no further call. A press during a run must cause no additional calls, and changing the selection during a run must not affect what is requested. A normal run must still give logs, dumps and schedules in date order and a true dialog result.

@@ -2,7 +2,8 @@
  * Backs a dialog that collects a date range, debug log and dump options, and schedule choices, and
  * turns them into attachment entries. The constructor loads the available schedules from the data
  * provider. The add command walks each date in the range and asks the provider for logs, dumps and
- * data for the selected schedules. It appends the results to AttachedFiles and then closes the
+ * data for the selected schedules. The provider calls run off the UI thread, so the window stays
+ * responsive and closing it abandons the run. Only a complete run fills AttachedFiles and closes the
  * window with a true dialog result. The date setters keep the start no later than the end and the
  * span within seven days, and flag when they clamp.
  */
@@ -10,6 +11,8 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using CommonUtils.Common;
 using CommonUtils.Log.Helpers;
@@ -34,6 +37,9 @@
         private bool _includeDebugLogs;
         private bool _includeDumps;
         private bool _dayLimitTextVisible;
+        private bool _isCollecting;
+        private bool _collectFailed;
+        private int _collectProgress;
 
         public override string WindowTitle { get; set; }
 
@@ -45,7 +51,8 @@
 
         /// <summary>
         /// Filled by the add command and exposed as a public field, so the collected entries can be
-        /// read after the dialog closes.
+        /// read after the dialog closes. A failed or abandoned run adds nothing, so the list never
+        /// holds part of a run.
         /// </summary>
         public readonly List<AttachmentInfo> AttachedFiles = new List<AttachmentInfo>();
 
@@ -68,7 +75,8 @@
                 Schedules.Add(schedule_info);
             }
 
-            // Cancel only closes the window and sets no dialog result.
+            // Cancel only closes the window and sets no dialog result. Closing the window also
+            // abandons a run that is still collecting.
             CancelCommand = new RelayCommand(x => Dispose());
 
             AddStandardAttachmentsCommand = new RelayCommand(x => AddStandardAttachments());
@@ -76,11 +84,49 @@
             WindowTitle = Resources.AttachStandardFilesView_Title;
         }
 
-        private void AddStandardAttachments()
-        {
+        /// <summary>
+        /// Called after each provider call. Stops the run if the window was closed in the meantime,
+        /// otherwise moves the progress on.
+        /// </summary>
+        private void FinishStep(int finished_steps, int total_steps, CancellationToken cancellation_token)
+        {
+            cancellation_token.ThrowIfCancellationRequested();
+            CollectProgress = finished_steps * 100 / total_steps;
+        }
+
+        private async void AddStandardAttachments()
+        {
+            // The window stays usable during a run, so the command can be invoked again before the
+            // run is over. Such a press is ignored.
+            if (IsCollecting)
+            {
+                return;
+            }
+
+            // Not disposed on purpose: the Closed handler below may still cancel it after the run.
+            var cancellation = new CancellationTokenSource();
+
+            CollectFailed = false;
+            CollectProgress = 0;
+            IsCollecting = true;
+
             try
             {
-                foreach (DateTime date in IncidentStartDateTime.GetDatesBetween(IncidentEndDateTime))
+                // Covers the cancel command as well as the title bar.
+                CurrentWindow.Closed += (sender, args) => cancellation.Cancel();
+
+                // The choices are read once, so changing them during the run has no effect on it.
+                var dates = IncidentStartDateTime.GetDatesBetween(IncidentEndDateTime).ToList();
+                var with_debug_logs = CanGetDebugLogs && IncludeDebugLogs;
+                var with_dumps = CanGetDumps && IncludeDumps;
+                var selected_schedules = Schedules.Where(x => x.IsSelected).ToList();
+
+                // Every date takes one call for schedules and one for each included option.
+                var total_steps = dates.Count * (1 + (with_debug_logs ? 1 : 0) + (with_dumps ? 1 : 0));
+                var finished_steps = 0;
+                var attachments = new List<AttachmentInfo>();
+
+                foreach (DateTime date in dates)
                 {
                     // A fixed year-month-day pattern is used for the text placed into the
                     // attachment labels.
@@ -88,28 +134,30 @@
 
                     // IncludeDebugLogs also reads true whenever dumps or any schedule is selected,
                     // so logs are fetched in those cases too.
-                    if (CanGetDebugLogs && IncludeDebugLogs)
+                    if (with_debug_logs)
                     {
-                        var debug_logs = _djinDataProvider.GetDebugLogs(date);
+                        var debug_logs = await Task.Run(() => _djinDataProvider.GetDebugLogs(date));
+                        FinishStep(++finished_steps, total_steps, cancellation.Token);
 
                         // An empty result is skipped, so no attachment is created for a day with
                         // nothing to attach.
                         if (debug_logs.Any())
                         {
-                            AttachedFiles.Add(new AttachmentInfo(
+                            attachments.Add(new AttachmentInfo(
                                 string.Format(Resources.LogsOnDate, date_str),
                                 string.Format(Resources.LogsOnDateZip, date_str),
                                 debug_logs));
                         }
                     }
 
-                    if (CanGetDumps && IncludeDumps)
+                    if (with_dumps)
                     {
-                        var dump_logs = _djinDataProvider.GetDumps(date);
+                        var dump_logs = await Task.Run(() => _djinDataProvider.GetDumps(date));
+                        FinishStep(++finished_steps, total_steps, cancellation.Token);
 
                         if (dump_logs.Any())
                         {
-                            AttachedFiles.Add(new AttachmentInfo(
+                            attachments.Add(new AttachmentInfo(
                                 string.Format(Resources.DumpsOnDate, date_str),
                                 string.Format(Resources.DumpsOnDateZip, date_str),
                                 dump_logs));
@@ -118,9 +166,14 @@
 
                     // Only checked schedules are passed in. For each returned pair, Item1 fills
                     // both formatted labels and Item2 becomes the attachment content.
-                    foreach (var schedules in _djinDataProvider.GetSchedules(date, Schedules.Where(x => x.IsSelected).ToList()))
+                    // ToList makes sure the pairs are produced inside the background call.
+                    var schedule_data = await Task.Run(
+                        () => _djinDataProvider.GetSchedules(date, selected_schedules).ToList());
+                    FinishStep(++finished_steps, total_steps, cancellation.Token);
+
+                    foreach (var schedules in schedule_data)
                     {
-                        AttachedFiles.Add(new AttachmentInfo(
+                        attachments.Add(new AttachmentInfo(
                             string.Format(Resources.AnyScheduleOnDate, schedules.Item1, date_str),
                             string.Format(Resources.AnyScheduleOnDateZip, schedules.Item1, date_str),
                             schedules.Item2));
@@ -128,15 +181,27 @@
                 }
 
                 // This is reached only if every fetch succeeds, and the true result tells the
-                // modal caller to use AttachedFiles.
+                // modal caller to use AttachedFiles. The entries are handed over in one go.
+                AttachedFiles.AddRange(attachments);
                 CurrentWindow.DialogResult = true;
                 CurrentWindow.Close();
             }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // The window was closed during the run. Whatever was fetched so far is dropped and
+                // there is nothing to report.
+            }
             catch (Exception e)
             {
                 // On any failure the error is logged when logging exists and the window stays
-                // open. Entries added before the failure remain in AttachedFiles.
+                // open. Entries fetched before the failure are dropped, so the next press starts
+                // clean.
+                CollectFailed = true;
                 AppModel.DebugLog?.Error("AddStandardAttachments fault", e.Expand());
+            }
+            finally
+            {
+                IsCollecting = false;
             }
         }
 
@@ -247,6 +312,48 @@
             }
         }
 
+        /// <summary>
+        /// True from the press of the add command until its run succeeds, fails or is abandoned.
+        /// </summary>
+        public bool IsCollecting
+        {
+            get { return _isCollecting; }
+            private set
+            {
+                if (value == _isCollecting) return;
+                _isCollecting = value;
+                OnPropertyChanged(nameof(IsCollecting));
+            }
+        }
+
+        /// <summary>
+        /// Share of finished provider calls in the current run, from 0 to 100.
+        /// </summary>
+        public int CollectProgress
+        {
+            get { return _collectProgress; }
+            private set
+            {
+                if (value == _collectProgress) return;
+                _collectProgress = value;
+                OnPropertyChanged(nameof(CollectProgress));
+            }
+        }
+
+        /// <summary>
+        /// True when the latest run failed. The next run resets it.
+        /// </summary>
+        public bool CollectFailed
+        {
+            get { return _collectFailed; }
+            private set
+            {
+                if (value == _collectFailed) return;
+                _collectFailed = value;
+                OnPropertyChanged(nameof(CollectFailed));
+            }
+        }
+
         public override void Dispose()
         {
             // CurrentWindow may be null if the view model was never shown in a window.
